The lazy loading of directory nodes in the file dialog is written out twice. Both the expand handler and the lookup used when walking to a starting path check for the single "*" child, remove it and list the directory, with the same condition copied in each place. If one copy changes and the other does not, walking to a path and opening a node could load directories differently. The selection handler also special-cases the root when it appends the preselected file name. I want this logic in one place each, with no change in what the dialog shows, selects or returns.

Each unloaded directory node carries one child whose text is PLACEHOLDER. Two routines turn that child into real entries, and both do it with the same code. treeView_AfterExpand reads e.Node.Nodes, tests for exactly one child with the placeholder text, removes it and calls PopulateSubTree inside a try/catch. GetTreeNode, which TreeSelect uses to walk to the starting FileName, runs the identical test on parent.Nodes, removes the child and calls PopulateSubTree, but without any catch. These are the only two places that decide what "not loaded yet" means. If that rule ever changes, for example a different marker or a check that tolerates an emptied node, someone has to remember to change both copies.

I plan to move the test and the removal into one private method that takes a node and loads it only if it still holds just the placeholder. The expand handler keeps its try/catch around the call and still resets the cursor and shows ex.Message under "ERROR". GetTreeNode calls the method directly and then searches parent.Nodes as before. Its existing doc comment, "Loads the parent first if it still holds only the placeholder", stays accurate.

I also considered folding the check into PopulateSubTree itself. I am not doing that. FileDialogX_Load calls PopulateSubTree on the freshly added root node, which has no placeholder at all, so a check inside PopulateSubTree would skip the first listing and leave the tree empty. A separate helper leaves that direct call alone.

The order inside the helper has to match what both copies do today. The placeholder is removed first and the directory is listed second. As a result, a directory that throws while being listed ends up with no children, and the comment in the catch ("it stays empty") remains true. The catch now also covers the count-and-text test, but that test cannot throw, so only errors from PopulateSubTree reach it, just as before. In GetTreeNode an exception still propagates to TreeSelect as it does now, because I am not adding error handling there.

The second duplication is in treeView_AfterSelect. After it puts GetFullPath into the text box and confirms that the path is a directory, it branches on whether the text equals ROOT. For the root it appends PreSelectedFileName directly. Otherwise it appends a separator and then the name. Both branches aim at one result: the directory, exactly one separator, then the name. I can get that without the branch by trimming any trailing separator and then always adding one. GetFullPath always returns a single leading separator followed by names that contain no separators, so only the root text ends in one.

Take "note.txt" as the preselected name. Today, selecting the root gives "\" and the root branch produces "\note.txt". With the new lines, "\" trims to "" and becomes "\note.txt", the same result. Selecting "Docs" gives "\Docs". Today the else branch produces "\Docs\note.txt". With the new lines, "\Docs" has nothing to trim and becomes "\Docs\note.txt". The comment above that code describes the root as a special case, so I am rewriting it to describe the trim-then-append rule with the same two examples.

Nothing a caller sees should change. FileName, AllowNewFiles, the text the OK handler reads and the order of nodes all stay the same. PreSelectedFileName is still appended only when it is set and the selected path is an existing directory. ROOT is still used by Load and as the default FileName, so removing its use from the selection handler does not leave it unused.

A test should pin down the behaviour that both paths now share. Opening a directory node should replace its placeholder with directories first and then files. Walking to a preset FileName such as a directory plus "a.txt" should expand the same nodes and select the file node. Selecting the root and then a subdirectory while a name is preselected should produce "\name" and "\Dir\name" respectively. The existing dialog test that sets FileName to a directory plus "a.txt" and expects "b.txt" back after selection probably covers much of this already. It should keep passing unchanged.

@@ -211,6 +211,21 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Replaces the placeholder child of a directory node with its real entries. A node that is
+		/// already loaded, or has no placeholder, is left as it is. The placeholder is removed before
+		/// listing, so a directory that cannot be listed stays empty and the error reaches the caller.
+		/// </summary>
+		private void LoadChildren(TreeNode node)
+		{
+			TreeNodeCollection nodeCollection = node.Nodes;
+			if (nodeCollection.Count==1 && nodeCollection[0].Text.Equals(PLACEHOLDER) )
+			{
+				nodeCollection.Remove(nodeCollection[0]);
+				PopulateSubTree(node);
+			}
+		}
+
 		// Construct the full path of a node.
 		private string GetFullPath(TreeNode node)
 		{
@@ -238,21 +253,15 @@
 		{
 			// A node is loaded only on its first expansion. Later expansions keep the existing
 			// children, so files created afterwards do not appear.
-			TreeNodeCollection nodeCollection = e.Node.Nodes;
-			//if placeholder node is there, then remove it and expand node lazyloaded
-			if (nodeCollection.Count==1 && nodeCollection[0].Text.Equals(PLACEHOLDER) )
-			{
-				nodeCollection.Remove(nodeCollection[0]);
-				try
-				{
-					PopulateSubTree(e.Node);
-				}
-				catch (Exception ex)
-				{
-					// the directory cannot be listed: it stays empty
-					Cursor.Current = Cursors.Default;
-					MessageBox.Show(ex.Message, "ERROR");
-				}
+			try
+			{
+				LoadChildren(e.Node);
+			}
+			catch (Exception ex)
+			{
+				// the directory cannot be listed: it stays empty
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(ex.Message, "ERROR");
 			}
 		}
 
@@ -263,15 +272,10 @@
 			//Append name of preselected file if any, to a directory
 			if (PreSelectedFileName!=null && Directory.Exists(textBox.Text))
 			{
-				// Root paths already end with a separator. With "note.txt" preselected, the root
-				// gives "\note.txt" and "\Docs" gives "\Docs\note.txt".
-				if (textBox.Text.Equals(ROOT)) 
-				{
-					textBox.Text+= PreSelectedFileName;
-				}
-				else {
-					textBox.Text+= System.IO.Path.DirectorySeparatorChar + PreSelectedFileName;
-				}
+				// Any trailing separator is dropped before one is added, so with "note.txt"
+				// preselected the root "\" gives "\note.txt" and "\Docs" gives "\Docs\note.txt".
+				textBox.Text= textBox.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar)
+					+ System.IO.Path.DirectorySeparatorChar + PreSelectedFileName;
 			}
 		}
 		
@@ -321,12 +325,7 @@
 		private TreeNode GetTreeNode(TreeNode parent, string child)
 		{
 			TreeNodeCollection nodeCollection = parent.Nodes;
-			//if placeholder node is there, then remove it and expand node lazyloaded
-			if (nodeCollection.Count==1 && nodeCollection[0].Text.Equals(PLACEHOLDER) )
-			{
-				nodeCollection.Remove(nodeCollection[0]);
-				PopulateSubTree(parent);
-			}
+			LoadChildren(parent);
 			//Find child amongst children (brute force - slow but gets the job done)
 			foreach (TreeNode node in nodeCollection) 
 			{
